When an attack's hit entries give fewer levels than a level-up status declares, the status silently ends up with a shorter level list. A co-op copy that receives a level it does not take on is just as quiet. Both should leave a warning with enough numbers to find the faulty data or the mismatch between players, while gameplay behaviour stays as it is.

The level builder runs once per declared level up to MaxLv and reads an entry only while hitDatas.Count is greater than hitIndex. Once the cursor passes the end, the remaining iterations do nothing, and the method finishes exactly as it would after a complete build. A null result from CreateLevelSettingData is just as quiet: nothing is added and the cursor stays put. A wrong paramUpDataNum or a missing row therefore shows up only later, as a status that stops growing, with no hint of which attack is at fault.

On the co-op side, OnCoopEvent passes the received currentLevel to ExecLevelUp and returns true whatever came of it. ExecLevelUp probably declines levels that are out of range, lower than the present one or without settings. The receiver then stays on its old level while the sender shows another, and nothing records the difference.

I want one warning after the build loop rather than one inside it, because a single short list would otherwise repeat the message for every level left over. It compares levelSettingDatas.Count with MaxLv, which covers both the short list and the null result, and it prints the cursor next to the entry count so the two can be told apart. For the packet, I compare currentLv with the received level after the call instead of logging inside ExecLevelUp. That method is also a likely route for local level-ups, where a missing level could be retried on every experience gain and flood the log. CharacterStatusLevelupParamUpChargeAttack overrides it too, and checking the outcome from outside works with that override. I write UnityEngine.Debug in full, so no import is needed.

Take orderId 2, MaxLv 3, paramUpDataNum 1 and a hit list of 5 entries. The first level is read at index 3, the cursor moves to 5, and 5 > 5 is false, so one level is built. Today that passes without a word; with the change the warning says 1 of 3 levels were built, the next was expected at index 5 and the list has 5 entries. If a remote copy on level 0 then receives level 2 and does not take it, OnCoopEvent returns true in silence today. It will still return true, but will also log the ignored level 2 beside the current level 0 and the 1 of 3 levels built.

A status with MaxLv 0 stays quiet, since 0 < 0 is false, and so does a packet that names the level the copy already has. The build warning can appear again each time the status is initialized, which I accept because it points at data that needs correcting. A test should pin down that a full list logs nothing, that a short one logs exactly once with the right index and count, and that a refused packet logs while the return value stays true.

@@ -98,7 +98,7 @@
 		for (int i = 0; i < this.MaxLv; i++)
 		{
 			// When the list is shorter than the layout expects, the remaining iterations add
-			// nothing.
+			// nothing; the shortfall is reported once after the loop.
 			if (hitDatas.Count > hitIndex)
 			{
 				AttackTable.HitData data = hitDatas[hitIndex];
@@ -110,6 +110,21 @@
 				}
 			}
 		}
+		if (this.levelSettingDatas.Count < this.MaxLv)
+		{
+			// An expected index below the entry count means the entry there gave no settings;
+			// otherwise the list ran out.
+			UnityEngine.Debug.LogWarning(string.Format("{0}: built {1} of {2} levels for attack {3}, hit order {4}; next level expected at index {5}, hit list has {6} entries", new object[]
+			{
+				this.GetType().Name,
+				this.levelSettingDatas.Count,
+				this.MaxLv,
+				this.hit.attackId,
+				this.hit.orderId,
+				hitIndex,
+				hitDatas.Count
+			}));
+		}
 	}
 
 	/// <summary>
@@ -222,6 +237,19 @@
 			return false;
 		}
 		this.ExecLevelUp(coop_Model_LevelupBullet.currentLevel);
+		if (this.currentLv != coop_Model_LevelupBullet.currentLevel)
+		{
+			// The packet still counts as handled, but this copy now differs from the sender.
+			UnityEngine.Debug.LogWarning(string.Format("{0}: ignored co-op level {1} for status {2}; current level {3}, built {4} of {5} levels", new object[]
+			{
+				this.GetType().Name,
+				coop_Model_LevelupBullet.currentLevel,
+				this.GetStatusId(),
+				this.currentLv,
+				this.levelSettingDatas.Count,
+				this.MaxLv
+			}));
+		}
 		return true;
 	}
 
